The job-change screen always opens on the bare list, and a job's detail can only be reached by tapping its cell. A caller that already knows which job the player is interested in has no way to take them straight there. Let the code that opens the screen optionally name one job, so that the list comes up with that job's detail already open, in the same state as if its cell had been tapped but without the tap sound. This should happen once per request, and screens opened without a job must behave exactly as they do now.

Everything needed to show a detail sits inside the anonymous handler assigned to OnShokugyouCellClicked. It loads GameScene/TenshokuListShousai, parents the object under ShousaiRoot, hands it this scene as ListScene, stores it in TenshokuListShousaiScn, sets SelectedJobId and switches BlockerForList on. The only input is the tapped ShokugyouCellComponent, so nothing but a tap can lead there. StartShokugyouList finishes by triggering the header's open animation and leaves the player on the plain list.

The need is for the opener to state a job before the list starts. PuzzleScene loads this screen through CommonLoadLocalize, which probably gives it the object back in time to set a public field before the list is built; that timing should be checked when a caller first uses it. A nullable JobId field fits this. Null means no request, so no enum value has to be reserved as a marker, and Unity does not serialize nullable fields, so existing prefabs cannot carry a stray value. I prefer it to a parameter on StartShokugyouList, because that would only help a caller who invokes the method directly, and it would change the signature of a public method.

For the opening itself I could fake a tap by invoking the handler with a cell, but that means finding the right ShokugyouCellComponent first, and it would also play sound effect 34 for a tap nobody made. Copying the loading lines would leave two versions of the blocker and ListScene wiring to keep in step. Moving them into one private method, OpenShousai, taking a JobId, lets both routes share the same setup. What belongs only to a tap stays in the handler: the first log line, the blocker check, the sound and the 職業セルタップ message.

That last message is currently written only when SysScene exists and the detail has been loaded. To keep that, OpenShousai returns whether it loaded anything, and the handler logs on true. The one difference is that the message now comes just after the blocker is switched on instead of just before it, which has no effect on the screen. With SysScene null the method returns false before touching anything, so the blocker stays off, as it does today.

The request has to be handled last in StartShokugyouList. By then the sprites are loaded, the cells are set up and the header animation has been triggered, so the detail opens over a finished list and closing it should leave the player somewhere sensible. The method is public and could run again, so I clear the field after looking at it; otherwise a later rebuild of the list would reopen the same detail. If BlockerForList is already active the request is dropped, matching the rule for taps and avoiding two details under ShousaiRoot.

Take a caller that asks for the job with id 5. Under the present lines there is nowhere to put that 5: the list appears, the blocker is off and TenshokuListShousaiScn is not assigned until a cell is tapped. Under the new lines the list is built in the same way, then OpenShousai runs with that job, SelectedJobId becomes job 5, the blocker goes on and the field returns to null. With the field left null, HasValue is false and the method ends with the list alone. A tap on the cell with ThisId 5 still plays the sound and opens the same detail.

One limit is deliberate. Which jobs count as candidates is settled by TenshokuListRoot when it builds the cells, and this screen does not check the requested job against them. The caller therefore has to pass a job the list offers, and the field's comment says so. The comment at the open-detail check also needs new wording, since the flag is no longer set further down in the handler, and the file header should mention the second way in.

A play mode test should pin down four things: no request leaves the blocker off; a request opens exactly one detail with the matching SelectedJobId and clears the field; a second StartShokugyouList does not open another; and a tap while the requested detail is open is turned away. A run with SysScene null should show that neither route activates the blocker.

@@ -4,6 +4,7 @@
  * loads the job sprite pack and has TenshokuListRoot build the candidate cells. It wires each cell
  * tap to load the TenshokuListShousai detail under ShousaiRoot with the tapped job id. While
  * BlockerForList is active, a detail counts as open and further taps are turned away.
+ * If InitialShousaiJobId is set beforehand, that job's detail is opened on top of the new list.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private Action prevOnTojiru;
 
         public GameObject ShousaiRoot;
+
+        /// <summary>
+        /// Job whose detail opens together with the list; null shows the list alone. Used once.
+        /// The caller must pass a job that the list offers, it is not checked here.
+        /// </summary>
+        public JobId? InitialShousaiJobId;
 
         /// <summary>
         /// v1.14.1130: 転職おめでとう
@@ -58,7 +65,7 @@
             {
                 UnityEngine.Debug.Log("職業セルがタップされた");
 
-                // Serves as the open-detail flag. It is set below once a detail loads, so taps
+                // Serves as the open-detail flag. OpenShousai sets it once a detail loads, so taps
                 // while a detail is shown are dropped.
                 if (BlockerForList.gameObject.activeSelf)
                 {
@@ -66,18 +73,9 @@
                 }
                 SystemScene.Aamc.PlaySE(34);
 
-                // Without SysScene nothing loads and the blocker stays off.
-                if (this.SysScene != null)
+                if (OpenShousai((JobId)clicked.ThisId))
                 {
-                    GameObject shousaiObj = this.SysScene.CommonLoadLocalize("GameScene/TenshokuListShousai", false);
-                    shousaiObj.transform.SetParent(this.ShousaiRoot.transform, false);
-                    TenshokuListShousaiScene shousaiScene = shousaiObj.GetComponent<TenshokuListShousaiScene>();
-                    shousaiScene.ListScene = this;
-                    this.TenshokuListShousaiScn = shousaiScene;
-                    this.TenshokuListShousaiScn.gameObject.SetActive(true);
-                    this.TenshokuListShousaiScn.SelectedJobId = (JobId)clicked.ThisId;
                     UnityEngine.Debug.Log("職業セルタップ");
-                    BlockerForList.gameObject.SetActive(true);
                 }
             };
             ShokugyouListRoot.CleanupList();
@@ -86,7 +84,34 @@
             PrepareRelatedSprites();
             ShokugyouListRoot.SetupShokugyouCells(jobs.AllShokugyouSprites());
             HeaderAnime.SetTrigger("open");
+
+            // Cleared afterwards so that building the list again does not reopen the detail.
+            if (InitialShousaiJobId.HasValue && !BlockerForList.gameObject.activeSelf)
+            {
+                OpenShousai(InitialShousaiJobId.Value);
+            }
+            InitialShousaiJobId = null;
         }
+
+        // Returns true when the detail was loaded.
+        private bool OpenShousai(JobId jobId)
+        {
+            // Without SysScene nothing loads and the blocker stays off.
+            if (this.SysScene == null)
+            {
+                return false;
+            }
+            GameObject shousaiObj = this.SysScene.CommonLoadLocalize("GameScene/TenshokuListShousai", false);
+            shousaiObj.transform.SetParent(this.ShousaiRoot.transform, false);
+            TenshokuListShousaiScene shousaiScene = shousaiObj.GetComponent<TenshokuListShousaiScene>();
+            shousaiScene.ListScene = this;
+            this.TenshokuListShousaiScn = shousaiScene;
+            this.TenshokuListShousaiScn.gameObject.SetActive(true);
+            this.TenshokuListShousaiScn.SelectedJobId = jobId;
+            BlockerForList.gameObject.SetActive(true);
+            return true;
+        }
+
         public void PrepareRelatedSprites()
         {
             jobs = new Helper.Unity.ResourcePackedSprites();
